The 9.8.3 marketing campaign gives no account of what it decides. The validity check answers true or false without recording which account creation time it compared or against which cut-off. If there is no user account, it fails with a bare null reference that does not mention the campaign. A blank localized text goes out in the message unnoticed. Please make these three situations traceable in the diagnostic output, with the campaign id in each entry, so support can tell why a user did or did not get the campaign. Results, exceptions and message contents must stay as they are.

CheckIfValid compares AppSettings.UserAccount.CreatedOn with 18 April 2022 and returns true or false straight from the two branches. Nothing records the inputs. When someone asks why a user did not get this campaign, the only thing left is a boolean, and the two values behind it have to be reconstructed by hand. The existing comment makes this worse in an instructive way: the comparison goes by ticks with no UTC conversion, so the answer near the cut-off depends on how the creation time was stored, and that is exactly what nobody can see afterwards.

There are two quieter gaps. AppSettings.UserAccount is dereferenced directly, so a missing account ends in a NullReferenceException that says nothing about campaigns. And GenerateMessage returns mess as soon as it is built. The header comment says that it uses only resource strings, and a resource lookup that finds no entry normally yields null and does not throw, so an untranslated text would probably surface only as an empty piece of the message on screen.

I want entries for all three, written through System.Diagnostics.Trace. MarketingEngine creates the class with new Version9_8_3Campaign(), so asking for a logger in the constructor would break that line. The program may well have a logging service of its own, and that is worth checking later, but Trace needs no wiring and a host can attach a listener to it. I prefer it to Debug, because Debug calls vanish from ordinary release builds, which is where support questions come from. Trace calls depend on the TRACE symbol, which standard project settings define in both configurations; I should confirm that this project does too.

For the verdict I write a single information entry with the campaign id, the result, the creation time and the cut-off. The cut-off has to be the same value in the comparison and in the entry, so I move it into a static readonly field, _createdBefore, instead of typing the date twice. The comparison remains a strict less-than against the same date. Both times use the round-trip format, which is independent of culture and also reveals the kind: a UTC time ends in Z, a local one carries its offset, and an unspecified one has neither.

Two inputs show the effect. An account created at 2022-04-18 00:00:00 with unspecified kind gets false today and nothing is written. With the new lines it still gets false, and the entry reads valid=False with 2022-04-18T00:00:00.0000000 for both times, so the exclusive bound is obvious. An account stored as 23:30 UTC on 17 April gets true in both versions, and now the entry shows 2022-04-17T23:30:00.0000000Z. The same moment stored as local time two hours ahead of UTC would be 01:30 on 18 April and give false; the trailing offset then explains the difference.

For the missing account I considered returning false or throwing a clearer exception. Either would change what callers experience, and a quiet false would hide a fault in the order of start-up. So the check writes an error entry that names the campaign and then goes on to read CreatedOn, which throws the same NullReferenceException as before. I read AppSettings.UserAccount once into a local, so the account that is tested for null is also the one that is compared, even if the shared setting changes in between.

For the message, a small private helper, TraceIfBlank, takes a resource name and its text and writes a warning when the text is null, empty or white space. It is called for the title, the two HTML parts and the contact-support label just before mess is returned. It only looks: no fallback text is substituted and the message goes out as it was built. The warning includes the current UI culture, since a gap is most likely confined to one language. If the resource classes are given an explicit culture elsewhere, that name could differ from the one really used, so it is a hint and not proof.

The entries hold no account name or identifier, only the creation time, which is what the decision rests on. The cost is one formatted entry per check and four cheap string tests per message. I do not know how often the check runs, but a single entry each time should be tolerable.

A test should attach a listener to Trace.Listeners and remove it afterwards. It should pin false at the exact cut-off and true one tick earlier, each with one entry containing the id and both times. With no account it should expect the error entry followed by NullReferenceException. With complete resources, generating the message should write no warning. Since the settings are shared state, such tests must restore the account they replace.

@@ -2,6 +2,8 @@
  * Supplies one marketing campaign through IMarketingCampaign: a fixed id, a test on the current
  * account's creation time, and a two-section localized message. CheckIfValid reads the shared
  * AppSettings.UserAccount from GlobalSettings, while GenerateMessage uses only resource strings.
+ * Both report through System.Diagnostics.Trace: the first its verdict and the times behind it, the
+ * second any resource string that is blank.
  */
 namespace FenraVel.Common.PCL.Common.Services.Marketing.Campaigns
 {
@@ -11,6 +13,8 @@
     using FenraVel.Resx;
     using FenraVel.Resx.Settings.Marketing;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     public class Version9_8_3Campaign : IMarketingCampaign
     {
@@ -27,16 +31,27 @@
         /// </summary>
         public bool CheckIfValid()
         {            
+            var account = AppSettings.UserAccount;
+            if (account == null)
+            {
+                // This only names the cause: reading CreatedOn below still throws.
+                Trace.TraceError("Campaign {0}: there is no user account to check.", _campaignId);
+            }
+
             // The comparison is strict and by ticks, with no UTC conversion, so an account created
             // exactly at the cut-off gets false.
-            if (AppSettings.UserAccount.CreatedOn < new DateTime(2022, 04, 18))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            var createdOn = account.CreatedOn;
+            bool isValid = createdOn < _createdBefore;
+
+            // The "o" format also shows the kind of each time, which the comparison ignores.
+            Trace.TraceInformation(
+                "Campaign {0}: valid={1}, account created {2:o}, cut-off {3:o} (exclusive).",
+                _campaignId,
+                isValid,
+                createdOn,
+                _createdBefore);
+
+            return isValid;
         }
 
         public MarketingMessage GenerateMessage()
@@ -66,6 +81,12 @@
                 },
             };
 
+            // A blank text is only reported; the message goes out as it was built.
+            TraceIfBlank(nameof(Locale_CampainMessages.Version9_8_3_Title), Locale_CampainMessages.Version9_8_3_Title);
+            TraceIfBlank(nameof(Locale_CampainMessages.Version9_8_3_Part1_Html), Locale_CampainMessages.Version9_8_3_Part1_Html);
+            TraceIfBlank(nameof(Locale_CampainMessages.Version9_8_3_Part2_Html), Locale_CampainMessages.Version9_8_3_Part2_Html);
+            TraceIfBlank(nameof(Locale_Main.MainMenuItemLabel_ContactSupport), Locale_Main.MainMenuItemLabel_ContactSupport);
+
             return mess;
         }
 
@@ -74,5 +95,22 @@
         /// declared after the members that read it.
         /// </summary>
         private static readonly Guid _campaignId = new Guid("1C95FA1E-96F8-4812-A050-94A2412FB9BC");
+
+        /// <summary>
+        /// Exclusive cut-off for the account's creation time, shared by the check and its trace.
+        /// </summary>
+        private static readonly DateTime _createdBefore = new DateTime(2022, 04, 18);
+
+        private static void TraceIfBlank(string resourceName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning(
+                    "Campaign {0}: resource string {1} is blank for UI culture '{2}'.",
+                    _campaignId,
+                    resourceName,
+                    CultureInfo.CurrentUICulture.Name);
+            }
+        }
     }
 }
